The menu navigation tests cover only part of what the class summary promises. The invoker is said to fan UI input out to every enabled listener, but each test wires up a single listener, so nothing shows that two open menus both receive a tap. Some paths are also never exercised:

- acceptInputDuringPause switched on while time is stopped
- plain, non-wrapping moves across the button matrix
- reusing the screen group after it has been emptied
- reopening the input field window with new callbacks

The list-menu wiring is also written out by hand. Please cover these behaviours, adding checks and weakening none.

The shared harness already builds a working UI action map and routes all three phases of each action into an InputEventInvoker. Each test still builds its own menu object by hand. The list test creates an inactive GameObject, adds a MenuList, fills it with buttons through a foreach whose lambda captures the loop variable, injects a listener, and binds onUIMoveDown, onUIMoveUp and onUIProceed to the list's handlers. That block is the natural unit for any test that needs more than one list menu. A fan-out test needs two, and copying the block twice would triple the same wiring.

I want a static helper next to Button that returns the MenuList and hands back its InputEventListener through an out parameter. It takes the UI harness, a name, the labels, and an action that receives the label of the activated button. It keeps the menu inactive while it is built, for the same reason Listener documents: the listener is injected before it is enabled. The existing list test then shrinks to one call. It keeps menuObject as list.gameObject, so every later SetActive line reads as before. The comment about the fresh foreach variable moves into the helper with it. The header comment should mention the helper alongside Listener and Tap.

The biggest gap is the fan-out itself. The summary says UI input is "fanned out by InputEventInvoker to the enabled InputEventListeners", plural. Yet the list test only shows that one listener joins and leaves ui.manager.events. A new test should build two list menus on the same harness: a pause menu with three items and an options menu with two. Each records its own activation in a separate string, because with a single shared variable the winner of a fanned-out confirm would depend on dispatch order.

With both menus active, one Down tap should move both lists from 0 to 1, so the pair (pause.listIndex, options.listIndex) reads (1, 1). Deactivating the options menu should drop its listener from the manager. The next Down then moves pause to 2 while options stays at 1, giving (2, 1). A confirm tap activates "Quit" on the pause menu. The options side's captured string must stay null, which shows the deactivated menu did not see the confirm.

I considered reactivating the options menu and checking that it moves again. I don't know whether MenuList resets its index in OnEnable. The matrix test sees items[0] selected right after activation, which hints at some setup on enable, so an exact index after reactivation would rest on a guess. Instead I deactivate the pause menu as well, check that neither listener remains in ui.manager.events, and tap Down once more. The pair must stay (2, 1), and EngineHost.errors must be empty.

The list test checks acceptInputDuringPause only in the blocking direction. Set to false, a time scale of 0.5 stops the move. The other direction is untested: with the flag on, input should pass even at a time scale of 0, which is what the name promises. Since the test turns the flag off explicitly, the default is probably on, but I set it to true explicitly so the check does not rest on that default.

At that point the index is 1 after the confirm. With Time.timeScale at 0, a Down tap should give 2 and an Up tap should bring it back to 1. Then the scale returns to 1 before the existing block runs, so the later checks still start from index 1. The existing comment about setting the scale back stays true.

The matrix test only walks the wrapping edges: Left and Up from (0, 0) give (2, 1), then Down and Right wrap back to item 0. A matrix that wraps correctly but gets ordinary steps wrong would pass. After the confirm that presses item 0, I want two Right taps to reach column 2 in row 0, which is index1D 2 under the row-by-row layout the test's own comment describes. One Down then reaches (2, 1), which is 1 * 3 + 2 = 5. A confirm should press 5 and leave items[5] selected.

The disabled-component check that follows currently asserts index1D stays 0. It now starts from 5, so it asserts 5 stays 5. That is the same check with a new starting point, not a looser one. I also add what the list test already does: deactivating the grid object removes its listener from the manager, and no errors were logged.

The screen group test ends on an emptied stack and shows that going back on it fires onHide no more. It never shows the group still works afterwards. If Close left some stale state, such as a pending open or a non-null current menu, a second session would break. I add a reopen: Open(keys), one Step, then currentMenu must be keys and the visibility triple (pause, settings, keys) must be (false, false, true). Keys was popped earlier, so this also shows a screen closed through RequestParentToCloseThis can be shown again.

I do not extend the hidden counter here. The test only pins the total of 2, not which call fired how many times, so any new expected count would be a guess.

The input field window test opens the window once. After Close, a second Open with fresh callbacks should route later input to the new ones only. I open it with resubmitted set to "unset" and retyped set to null, type "Nova [2]" and submit. The existing comments establish that square brackets become round ones and that only all-blank input is emptied. So retyped should be "Nova [2]" and resubmitted "Nova (2)", with the inner space kept.

The old callbacks must not fire again. After the earlier "   " round, typed was "   " and submitted was "". That pair must still read ("   ", "") after the second session.

Taken together, every existing assertion stays. The only one whose value changes is the disabled-grid check, which changes its expected index because the test now moves the selection before disabling. No names other files could rely on change: the helpers are private to this test class, and the UI harness keeps its members.

@@ -3,7 +3,9 @@
  * Input System actions. UI assembles the shared harness: a UI action map of five keyboard buttons
  * whose started, performed and canceled phases all reach an InputEventInvoker, and a Zenject
  * container holding the InputEventManager and an AudioManager. Its Listener adds and injects an
- * InputEventListener on a menu object, and Tap presses and releases one action.
+ * InputEventListener on a menu object, and Tap presses and releases one action. ListMenu builds a
+ * whole list menu on that harness, so a test can open several menus side by side and check which
+ * of them the UI input reaches.
  */
 using Example;
 using UnityEngine;
@@ -48,6 +50,13 @@
         Assert.Equal(2, hidden);
         group.CloseCurrentScreenAndGoBack();
         Assert.Equal(2, hidden);
+
+        // The emptied group can be used again: the next Open shows its screen after a step, even a
+        // screen that was closed through RequestParentToCloseThis before.
+        group.Open(keys);
+        EngineHost.Step();
+        Assert.Same(keys, group.currentMenu);
+        Assert.Equal((false, false, true), (pause.isVisible, settings.isVisible, keys.isVisible));
     }
 
     sealed class UI
@@ -116,21 +125,30 @@
         return button;
     }
 
-    [Fact]
-    public void UpAndDownWrapThroughTheListAndConfirmActivatesOnRelease()
-    {
-        var ui = new UI();
-        var menuObject = new GameObject("Pause menu");
+    /// <summary>An inactive menu object holding a MenuList with one button per label, and a listener routing
+    /// Up, Down and Confirm to the list. Each button hands its own label to onActivate.</summary>
+    static MenuList ListMenu(UI ui, string name, string[] labels, System.Action<string> onActivate, out InputEventListener listener)
+    {
+        var menuObject = new GameObject(name);
         menuObject.SetActive(false);
         var list = menuObject.AddComponent<MenuList>();
-        string activated = null;
         // Each lambda captures the foreach variable, which C# makes fresh on each iteration, so
-        // each button reports its own name.
-        foreach (string name in new[] { "Continue", "Settings", "Quit" }) list.AddItem(Button(menuObject.transform, name, () => activated = name));
-        var listener = ui.Listener(menuObject);
+        // each button reports its own label.
+        foreach (string label in labels) list.AddItem(Button(menuObject.transform, label, () => onActivate(label)));
+        listener = ui.Listener(menuObject);
         listener.onUIMoveDown.AddListener(list.HandleDownInput);
         listener.onUIMoveUp.AddListener(list.HandleUpInput);
         listener.onUIProceed.AddListener(list.HandleConfirmSelectInput);
+        return list;
+    }
+
+    [Fact]
+    public void UpAndDownWrapThroughTheListAndConfirmActivatesOnRelease()
+    {
+        var ui = new UI();
+        string activated = null;
+        var list = ListMenu(ui, "Pause menu", new[] { "Continue", "Settings", "Quit" }, label => activated = label, out var listener);
+        var menuObject = list.gameObject;
         menuObject.SetActive(true);
         EngineHost.Step();
         Assert.Contains(listener, ui.manager.events);
@@ -148,6 +166,16 @@
         ui.confirm.Trigger(0f);
         EngineHost.Step();
         Assert.Equal("Settings", activated);
+
+        // With acceptInputDuringPause on, even a time scale of 0 lets moves through: Down goes
+        // from 1 to 2 and Up brings the index back to 1.
+        list.acceptInputDuringPause = true;
+        Time.timeScale = 0f;
+        ui.Tap(ui.down);
+        Assert.Equal(2, list.listIndex);
+        ui.Tap(ui.up);
+        Assert.Equal(1, list.listIndex);
+        Time.timeScale = 1f;
 
         // With acceptInputDuringPause off, a time scale of 0.5 already blocks the move. The scale
         // is set back to 1 so the later tap is not blocked for that reason.
@@ -162,6 +190,43 @@
         Assert.DoesNotContain(listener, ui.manager.events);
         ui.Tap(ui.down);
         Assert.Equal(1, list.listIndex);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void UIInputReachesEveryEnabledListenerAndOnlyThose()
+    {
+        var ui = new UI();
+        string pauseActivated = null, optionsActivated = null;
+        var pause = ListMenu(ui, "Pause menu", new[] { "Continue", "Settings", "Quit" }, label => pauseActivated = label, out var pauseListener);
+        var options = ListMenu(ui, "Options menu", new[] { "Audio", "Video" }, label => optionsActivated = label, out var optionsListener);
+        pause.gameObject.SetActive(true);
+        options.gameObject.SetActive(true);
+        EngineHost.Step();
+        Assert.Contains(pauseListener, ui.manager.events);
+        Assert.Contains(optionsListener, ui.manager.events);
+
+        // One tap reaches both lists: each moves from index 0 to 1.
+        ui.Tap(ui.down);
+        Assert.Equal((1, 1), (pause.listIndex, options.listIndex));
+
+        // With the options menu deactivated, only the pause list moves on, from 1 to 2, and only
+        // the pause menu sees the confirm.
+        options.gameObject.SetActive(false);
+        Assert.DoesNotContain(optionsListener, ui.manager.events);
+        Assert.Contains(pauseListener, ui.manager.events);
+        ui.Tap(ui.down);
+        Assert.Equal((2, 1), (pause.listIndex, options.listIndex));
+        ui.Tap(ui.confirm);
+        Assert.Equal("Quit", pauseActivated);
+        Assert.Null(optionsActivated);
+
+        // With both menus deactivated, no listener is left and taps move neither list.
+        pause.gameObject.SetActive(false);
+        Assert.DoesNotContain(pauseListener, ui.manager.events);
+        Assert.DoesNotContain(optionsListener, ui.manager.events);
+        ui.Tap(ui.down);
+        Assert.Equal((2, 1), (pause.listIndex, options.listIndex));
         Assert.Empty(EngineHost.errors);
     }
 
@@ -205,9 +270,26 @@
         ui.Tap(ui.confirm);
         Assert.Equal(0, pressed);
 
+        // Moves that stay inside the grid step one cell at a time: two Rights reach column 2 of
+        // row 0, item 2, and Down reaches (2, 1), item 5.
+        ui.Tap(ui.right);
+        ui.Tap(ui.right);
+        Assert.Equal(new Vector2Int(2, 0), grid.index2D);
+        Assert.Equal(2, grid.index1D);
+        ui.Tap(ui.down);
+        Assert.Equal(5, grid.index1D);
+        ui.Tap(ui.confirm);
+        Assert.Equal(5, pressed);
+        Assert.True(items[5].selected);
+
         grid.enabled = false;
         ui.Tap(ui.down);
-        Assert.Equal(0, grid.index1D);
+        Assert.Equal(5, grid.index1D);
+
+        // Deactivating the grid object takes its listener off the manager.
+        gridObject.SetActive(false);
+        Assert.DoesNotContain(listener, ui.manager.events);
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
@@ -234,5 +316,17 @@
         Assert.Equal("", submitted);
         window.Close();
         Assert.False(window.uiFadeable.isVisible);
+
+        // Reopening hands later input to the new callbacks only; the first ones keep their last
+        // values. Only the brackets change inside the text, and its inner space stays.
+        string resubmitted = "unset", retyped = null;
+        window.Open(null, value => resubmitted = value, value => retyped = value);
+        Assert.True(window.uiFadeable.isVisible);
+        window.OnTypeCallback("Nova [2]");
+        window.Submit();
+        Assert.Equal(("Nova [2]", "Nova (2)"), (retyped, resubmitted));
+        Assert.Equal(("   ", ""), (typed, submitted));
+        window.Close();
+        Assert.False(window.uiFadeable.isVisible);
     }
 }
